The success summary for sales-return-in main records only says how many were read. An operator checking an upload or rebuild cannot tell which period those returns cover, so a wrong or incomplete selection looks the same as a right one. The summary text should also state the earliest and latest return time among the records read, and leave this out when no record has a usable time.

On success, strReturnInfo receives one sentence built from intRowsAffacted and tmpReadType, and UploadFileContent receives a short count string. Both carry a number and the add/update label, nothing more. Every record in the list has a RtnTime, but none of that reaches the summary. Three returns from today and three from last month therefore read identically, and the operator has to look elsewhere to find out whether the right period was picked up.

I put the period in strReturnInfo as a line of its own, directly after the count sentence, which keeps its exact wording. Extending UploadFileContent is the other obvious choice, but that value is overwritten as one compact string and is probably kept or shown as an upload label, so I leave it alone. The signature of BuildRtnInMainInfo also stays as it is: the pending and rebuild reads both pass three arguments and return the result directly, so they pick up the extra line without any change. Whether anything parses strReturnInfo instead of displaying it still has to be checked; I expect it is only displayed.

The range has to come from a scan for minimum and maximum, not from the first and last elements, because nothing here guarantees that the list is sorted by time. I keep that scan in a small private helper, so the summary code only decides whether there is something to print. Times use yyyy-MM-dd HH:mm:ss, which is precise enough to compare against a selected period.

Take an Add list with return times 2024-03-05 10:00:00, 2024-03-01 09:30:00 and 2024-03-04 16:20:00. Today strReturnInfo gains only 成功读取3条销售退入主单(新增)信息. With the change that sentence is followed by 销售退入主单(新增)退入时间：2024-03-01 09:30:00 至 2024-03-05 10:00:00. An empty Update list gives 成功读取0条销售退入主单(修改)信息 today and still gives exactly that, since there is no time to report.

A record whose RtnTime is DateTime.MinValue most likely never had the time filled in, and letting it count would make the range start in year 1. The helper skips such records, and if none remain it returns an empty string and no line is written. A single dated record shows the same time at both ends, which is accurate. The failure path, which sets isSuccess to false, gets no range, because a period drawn from the whole list would overstate what was read. A test should pin down the unsorted list, the empty list, a mix of dated and undated records, and a list with only undated ones, and should confirm that the count sentence and UploadFileContent keep their present text.

@@ -108,6 +108,12 @@
                 // reset here.
                 buildFileDataCount += intRowsAffacted;
                 readFileReturnValue.strReturnInfo += "成功读取" + intRowsAffacted + "条销售退入主单(" + tmpReadType + ")信息\r\n";
+                //没有可用的退入时间时不输出时间范围
+                string strTimeRange = BuildRtnInMainTimeRange(lstJXC_Trd_RtnInMainByIO);
+                if (strTimeRange != string.Empty)
+                {
+                    readFileReturnValue.strReturnInfo += "销售退入主单(" + tmpReadType + ")退入时间：" + strTimeRange + "\r\n";
+                }
                 // UploadFileContent is overwritten, not appended; e.g. three Add records give
                 // "新增销售退入主单:3条".
                 readFileReturnValue.UploadFileContent = string.Format("{1}销售退入主单:{0}条", intRowsAffacted,tmpReadType);
@@ -124,5 +130,38 @@
             }
             return readFileReturnValue;
         }
+
+        /// <summary>
+        /// 统计销售退入主单的最早和最晚退入时间
+        /// </summary>
+        /// <param name="lstJXC_Trd_RtnInMainByIO">销售退入主单列表</param>
+        /// <returns>返回时间范围文本，没有可用的退入时间时返回空字符串</returns>
+        private static string BuildRtnInMainTimeRange(List<JXC_Trd_RtnInMainByIO> lstJXC_Trd_RtnInMainByIO)
+        {
+            DateTime dtBegin = DateTime.MaxValue;
+            DateTime dtEnd = DateTime.MinValue;
+            for (int i = 0; i < lstJXC_Trd_RtnInMainByIO.Count; i++)
+            {
+                DateTime dtRtnTime = lstJXC_Trd_RtnInMainByIO[i].RtnTime;
+                //未赋值的退入时间不参与统计
+                if (dtRtnTime == DateTime.MinValue)
+                {
+                    continue;
+                }
+                if (dtRtnTime < dtBegin)
+                {
+                    dtBegin = dtRtnTime;
+                }
+                if (dtRtnTime > dtEnd)
+                {
+                    dtEnd = dtRtnTime;
+                }
+            }
+            if (dtEnd == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return dtBegin.ToString("yyyy-MM-dd HH:mm:ss") + " 至 " + dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
